When a process filter definition cannot be turned into its query form, the error does not say which filter is at fault. A missing process or missing options yields only "Process == null" or "ProcessFilterOptions == null", and a failure while converting the options arrives with no filter or process identity from this step. Filters are converted in bulk, so the broken one is hard to find. The two argument errors should name the filter in readable text, and conversion failures should carry the filter and process identifiers while keeping their type, message and stack trace. Document the argument errors too.

Create rejects a filter with no process or no options by throwing an ArgumentException whose whole text is "Process == null" or "ProcessFilterOptions == null". That tells a developer which condition tripped, but not which filter tripped it. The parameter name is always filter, so it adds nothing either. The method holds the filter at that moment and can obtain its object id, so the information is at hand and simply dropped.

The conversion itself has the same gap. DataProcessingFacade.ToExpression is called with the options, the project and the process id, and whatever it throws leaves Create untouched. The exception may describe a bad operand or an unknown attribute, but nothing in Create ties it to a filter. This hurts because ProcessExtensions calls Create inside a Select over many filters and gathers the results into a set. One broken filter stops the whole enumeration, and the stack trace is the same whichever filter it was.

For the two argument errors the remedy is plain: put the filter's id in the message, and for missing options the process id as well, since the process is known to exist by then. The exception type, the parameter name and the order of the checks stay, so a filter lacking both a process and options still fails on the process. The message text does change, and anyone comparing it literally would notice. I consider that acceptable, because the text is precisely what is inadequate.

For conversion failures I have two options. Wrapping the exception in a new one with a good message reads nicely in a log, but it changes the type that leaves Create, and a caller that catches a particular exception from the conversion would silently stop catching it. The finders that call Create may well sit beneath such handlers, and that would have to be checked one by one. So I prefer to attach the identifiers to the exception's Data dictionary and rethrow with a bare throw, which keeps the type, message and stack trace.

The price is that Exception.ToString does not print Data. Whoever writes the log has to look at the dictionary, or a developer has to inspect it in the debugger. That is weaker than a message, but it breaks nobody, and the two failures Create detects by itself do get their details into the message, where changing the text is safe.

Nesting needs care. InstanceFilterFinder and OtherInstanceFilterFinder both call Create for a filter referenced by an expression, and that probably happens while another filter's options are being converted. An exception from the inner filter then passes through the outer catch as well. If the outer call overwrote the entries, the report would blame the filter that merely refers to the broken one. The first identifiers recorded therefore win, and the outer call leaves them alone.

The same reasoning means the argument errors must carry the Data entries too, not just the message. Otherwise an inner filter without a process would throw a message naming itself, and the outer catch would then tag that exception with the outer filter. For a missing process there is no process id to record, so only the filter entry is written. The test for an already marked exception looks at the filter entry alone, so the outer process id cannot slip in beside the inner filter id.

Take a filter whose id renders as 42 and whose process is null. Under the present lines the message begins with "Process == null" and that is all there is to go on. Under the new lines it begins with "The process filter definition '42' has no process.", and Data holds 42 under the filter key. Now suppose filter 42 in process 7 refers to filter 57 in process 9, and converting 57 throws. Today the exception surfaces with neither number added by Create. Afterwards it surfaces as the same exception object with 57 and 9 in Data, and 42 does not replace them.

Two details of Data matter. On the .NET Framework it refuses values that are not serializable, so I store the identifiers as strings, formatted with the invariant culture, instead of the ObjectId values themselves. This relies on ObjectId rendering readably as text, which is probably so but worth confirming. Also, the runtime gives some of its preallocated exceptions a read-only dictionary, and writing to that would throw and hide the real failure, so the helper returns early in that case.

Reading the filter's id on the failing path is new, because today both checks finish before any id is read. The id is the filter's own and probably does not depend on the process, so this should be safe. I read it only inside the failing branches, which leaves the successful path with the same calls in the same order. The comment above the checks says that no id is read before them, so it has to be reworded. The documentation of Create covers only ArgumentNullException, and the two ArgumentException cases belong there as well.

Tests should pin the message and parameter name for a missing process and for missing options, and check that the latter mentions both ids. For a conversion failure, a test should assert that the original exception type and message come out with both entries present. The most valuable case is the nested one: an inner failure must keep the inner identifiers after passing through the outer call. A successful conversion needs only a check that its ids and expression are as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
 using static IxbeDor.Insight.Common.Comparers;
@@ -17,6 +18,16 @@
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class QueryProcessFilterDefinition : QueryProcessItem
     {
+        /// <summary>
+        ///   The <see cref="Exception.Data"/> key of the identifier of the filter that failed.
+        /// </summary>
+        private const string FilterIdKey = "QueryProcessFilterDefinition.FilterId";
+
+        /// <summary>
+        ///   The <see cref="Exception.Data"/> key of the identifier of the process of the filter that failed.
+        /// </summary>
+        private const string ProcessIdKey = "QueryProcessFilterDefinition.ProcessId";
+
         /// <summary>
         ///   Gets the process filter expression.
         /// </summary>
@@ -67,15 +78,31 @@
         ///   <para>-or-</para>
         ///   <para><paramref name="project"/> is <see langword="null"/>.</para>
         /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <para>The process of <paramref name="filter"/> is <see langword="null"/>.</para>
+        ///   <para>-or-</para>
+        ///   <para>The filter options of <paramref name="filter"/> are <see langword="null"/>.</para>
+        /// </exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static QueryProcessFilterDefinition Create(ProcessFilterDefinition filter, Project project)
         {
-            // All four checks run before any id is read, so a filter with no process or no options
-            // fails here as an argument error instead of a null dereference further down.
+            // All four checks run before the conversion, so a filter with no process or no options
+            // fails here as an argument error that names the filter, instead of a null dereference
+            // further down.
             if (filter == null) throw new ArgumentNullException(nameof(filter));
             if (project == null) throw new ArgumentNullException(nameof(project));
-            if (filter.Process == null) throw new ArgumentException("Process == null", nameof(filter));
-            if (filter.ProcessFilterOptions == null) throw new ArgumentException("ProcessFilterOptions == null", nameof(filter));
+            if (filter.Process == null)
+            {
+                var filterId = FormatId(filter.ObjectId());
+                throw AddFilterContext(new ArgumentException($"The process filter definition '{filterId}' has no process.", nameof(filter)), filterId, null);
+            }
+
+            if (filter.ProcessFilterOptions == null)
+            {
+                var filterId = FormatId(filter.ObjectId());
+                var ownerId = FormatId(filter.Process.ObjectId());
+                throw AddFilterContext(new ArgumentException($"The process filter definition '{filterId}' of the process '{ownerId}' has no filter options.", nameof(filter)), filterId, ownerId);
+            }
 
             // The key of the definition is the filter's own object id, while the process id only
             // links it to its process; collections key on the first one.
@@ -83,7 +110,18 @@
             var processId = filter.Process.ObjectId();
             // The filter options are compiled against the project and the process id together, so
             // the same options under a different process yield a different expression.
-            var expression = DataProcessingFacade.ToExpression(filter.ProcessFilterOptions, project, processId);
+            ObjectExpression expression;
+            try
+            {
+                expression = DataProcessingFacade.ToExpression(filter.ProcessFilterOptions, project, processId);
+            }
+            catch (Exception exception)
+            {
+                // The exception is marked and rethrown, not wrapped, so callers still catch the
+                // type that the conversion has thrown.
+                AddFilterContext(exception, FormatId(objectId), FormatId(processId));
+                throw;
+            }
 
             // No step touches shared state, so each call builds an independent instance that can
             // be kept and read from any thread.
@@ -99,5 +137,30 @@
         /// </returns>
         protected override LogBuilder LogCore(LogBuilder<ProcessReaderParametersLogContext> builder) =>
             builder?.Value("Expression", Expression, item => item.ToExpressionString(builder.Context?.Parameters?.ObjectId, builder.FormatProvider));
+
+        /// <summary>
+        ///   Records the identifiers of the failed filter in the data of the specified exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="filterId">The filter identifier.</param>
+        /// <param name="processId">The process identifier; or <see langword="null"/> when the filter has no process.</param>
+        /// <returns>
+        ///   The same <paramref name="exception"/> instance.
+        /// </returns>
+        private static Exception AddFilterContext(Exception exception, string filterId, string processId)
+        {
+            // A failure of a nested filter can pass through here once per enclosing filter; the
+            // first identifiers belong to the filter that is really broken, so they are kept.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FilterIdKey)) return exception;
+
+            exception.Data[FilterIdKey] = filterId;
+            if (processId != null) exception.Data[ProcessIdKey] = processId;
+            return exception;
+        }
+
+        /// <summary>
+        ///   Formats the specified identifier for error reporting.
+        /// </summary>
+        private static string FormatId(ObjectId id) => string.Format(CultureInfo.InvariantCulture, "{0}", id);
     }
 }
